The combo box style editor is harder to follow than its job warrants. Loading the drop-down entries from ControlFill sits five levels deep inside FillEditorContent, ahead of the code that selects the incoming value, so the two steps read as one tangle. The same properties are also fetched once to test for null and again to use. Please simplify this so that loading the entries and showing the value are clearly separate steps. Behaviour must not change: entries still load once, in order, without repeats, and clearing the selection still leaves Value alone.

FillEditorContent does two jobs today. It first makes sure the drop-down has entries, then it selects the text of the incoming value if there are any entries to select from. The second job is short. The first is an if on the item count, an if on ControlFill, a foreach and an if on Contains, all nested, so Items.Add ends up at the bottom of four blocks inside the method body. Someone who only wants to know what happens to val has to read past all of that.

The nesting comes from writing each precondition as a wrapper when it is really a reason to stop. If the list already has items, there is nothing to load; if ControlFill is null, there is nothing to load from. Both fit in one guard at the top of a small private method, LoadItems, leaving a flat loop beneath it. FillEditorContent then opens with a call to LoadItems and goes straight on to its own check that the list has items.

I don't want to turn that guard into an early return inside FillEditorContent itself. With the list already filled, a return there would also skip the selection, so the second and every later value would never be shown. Keeping the steps in separate methods makes the early exit safe, because it only leaves the loading part.

The Contains test inside the loop exists to add a repeated entry once. Distinct says the same thing directly. The list is empty whenever the loop starts, so checking against the items already added and checking against the entries already seen give the same answer. Both use ordinary string equality, and Distinct yields first occurrences in their original order. The intermediate List<string> local and its ToList call serve no purpose after that, since the loop can run over the sequence itself. Distinct needs System.Linq. The existing ToList call suggests it is probably in scope project-wide already, but I prefer to import it explicitly here.

Take a ControlFill of "Left;Right;Left", and assume ToListBySplit does a plain split. At present the loop visits three entries, adds Left, adds Right, and finds the second Left already in the items. With Distinct the loop visits only Left and Right and adds both. The drop-down holds Left and Right in that order either way. For "Red;red" both entries stay in both versions, since the comparison is case-sensitive.

With a null ControlFill and an empty list, the present code adds nothing and the count stays at 0, so the selection block is skipped. The new guard returns and leads to the same place. I keep the guard tied to the item count and avoid a separate loaded flag: if ControlFill is null on one call and set by the next, the entries still load then, as they do now. The order of the two conditions matters too. The count is tested first, so SchemaProperty is still not touched once the list is filled.

The selection handler has a smaller form of the same habit: it reads SelectedItem to test for null and reads it again to convert it. A property pattern binds the non-null item once and uses that. A cleared selection fails the pattern just as it fails the present test, so Value is left as it was, and the comment above it remains true. ControlFill gets the same treatment in LoadItems, where the value that passes the null check is the one handed to the split.

Nothing changes for callers: the editor is created with a parameterless constructor for the "ComboBox" case, and that stays valid because no public member changes. A test should pin down the behaviours that a restructuring could quietly break: a repeated entry appears once and in first-seen order, a second FillEditorContent call still selects its new value without growing the list, a null ControlFill leaves the list empty, and clearing the selection does not overwrite Value.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Property.Editors;
 
@@ -35,35 +36,35 @@
         private void ComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             // A cleared selection leaves Value as it was.
-            if (sender is ComboBox cb && cb.SelectedItem != null)
+            if (sender is ComboBox { SelectedItem: { } selected })
             {
-                this.Value = cb.SelectedItem.ToString();
+                this.Value = selected.ToString();
             }
         }
         public override void FillEditorContent(object? val)
         {
-            // Items are loaded only once, so later ControlFill changes are not reflected in the
-            // list.
-            if (comboBox.Items.Count == 0)
-            {
-                if (SchemaProperty.ControlFill != null)
-                {
-                    List<string> list = GeneralExtensionClass.ToListBySplit(SchemaProperty.ControlFill, ';').ToList();
-                    foreach (var item in list)
-                    {
-                        // An entry repeated in ControlFill is added only once.
-                        if (!comboBox.Items.Contains(item))
-                        {
-                            comboBox.Items.Add(item);
-                        }
-                    }
-                }
-            }
+            LoadItems();
             if (comboBox.Items.Count > 0)
             {
                 comboBox.SelectedItem = val?.ToString();
                 // The list opens as soon as a value is loaded, provided it has at least one item.
                 comboBox.IsDropDownOpen = true;
+            }
+        }
+
+        private void LoadItems()
+        {
+            // Items are loaded only once, so later ControlFill changes are not reflected in the
+            // list.
+            if (comboBox.Items.Count > 0 || SchemaProperty.ControlFill is not { } controlFill)
+            {
+                return;
+            }
+
+            // An entry repeated in ControlFill is added only once.
+            foreach (var item in GeneralExtensionClass.ToListBySplit(controlFill, ';').Distinct())
+            {
+                comboBox.Items.Add(item);
             }
         }
 
